Callers that rewrite DROP SYNONYM statements often need one of two outcomes: a statement that tolerates a missing synonym, or one without the IF EXISTS clause. Today both have to be spelled out through the general copy call. Passing a bare default there silently keeps the clause, and supplying a clause overwrites one that is already written. Let callers ask directly for a statement that has the clause or one that lacks it, and leave a statement that already complies untouched. The builder should also be able to add the clause only when none is set. Existing copy and builder behaviour must stay as it is.

Copy is the general way to change the optional clause on this node, and its ifExists parameter is an Option wrapped in a Nullable. That gives three meanings: null keeps the current clause, an Option with a value replaces it, and an Option without a value removes it. The encoding is sound, but the removal case is easy to get wrong. In Copy(ifExists: default) the literal takes the parameter's type, Option<SqlIfNotExists>?, so it evaluates to null and means "keep". The call compiles, returns a new node and leaves the clause in place.

Take a node for DROP SYNONYM IF EXISTS dbo.S. With Copy(ifExists: default), ifExists.HasValue is false, so CreateDropSynonym receives the node's own IfExists and the result still reads IF EXISTS. A caller has to write the typed form, default(Option<SqlIfNotExists>), to get DROP SYNONYM dbo.S. With WithoutIfExists() the typed empty Option is supplied in one place, Copy sees a Nullable that has a value, and the Option without a clause reaches CreateDropSynonym.

The opposite direction has a different weakness. If that same node carries clause A and a rewriter calls Copy(ifExists: Option.New(b)), A is replaced by b. A rewriter that only wants the statement to tolerate a missing synonym has no reason to do that, because any formatting or comments attached to A probably go with it. EnsureIfExists(b) returns the same node with A intact, and only a node without a clause gets a copy that contains b.

I considered changing Copy so that default would remove the clause, but null is also what an omitted argument gives. Copy(synonymName: n) would then start to strip the clause from every renamed statement. Copy therefore keeps its signature and its behaviour, and I only extend its comment to name the trap and point to WithoutIfExists. Both new node methods delegate to Copy, so a changed node still goes through TSqlEmit and TrackCopy exactly as other copies do.

When nothing has to change, both methods return this and do not call Copy. No new node exists in that case, so nothing is tracked even if a trackerTokenSource is passed. I think that is right for a rewriter, which can compare references to see whether a statement was touched, but it differs from Copy, which always creates a node. The method comments have to say so.

The builder needs the additive half too. Its IfExists setter overwrites whatever is there, and GetIfExistsBuilder shows that the member can also hold a nested builder instead of a plain value. The builder's EnsureIfExists therefore checks both this.ifExists.Builder and this.ifExists.Value, and assigns through the existing IfExists setter only when both are null. Looking at Value alone might discard a clause that is still being built. I do not add a removal method to the builder, because the setter already accepts null, and a second name for that assignment would bring nothing.

A null clause passed to either EnsureIfExists is a mistake, since it cannot give the result that the name promises. Both throw ArgumentNullException before looking at the current state, so the error does not depend on whether the statement happens to have a clause. Neither method inspects the wording of the SqlIfNotExists it is given; supplying a suitable clause stays the caller's responsibility, as it is with Copy. Existing callers are unaffected: the parser constructs the node directly, and the matcher reads IfExists.HasValue, which keeps its meaning.

Tests should start from one node with a clause and one without. WithoutIfExists on the first must give IfExists.HasValue false and the same SynonymName, and on the second it must return the same reference. EnsureIfExists must add the clause to the second and return the first by reference with its original clause. For the builder, I would cover an empty member, a member with a value and a member with a nested builder, plus the null argument. One more test should pin that Copy(ifExists: default) still keeps the clause. That an unassigned Option reports no value still has to be confirmed against its definition, though it is probably so.

@@ -3,6 +3,8 @@
  * optional IfExists clause placed between the SYNONYM keyword and the synonym name. The validating
  * constructors reject null keywords and names but accept any IfExists option. The base class holds
  * Drop, Synonym and SynonymName. Copy, Replace and the Builder make new nodes through TSqlEmit.
+ * EnsureIfExists and WithoutIfExists add or drop the clause through Copy, and return the node itself
+ * when it already has the wanted form.
  * The nested Serializer writes the four children in slot order and reads them back through the
  * unvalidated constructor. The Builder edits only IfExists and SynonymName, and seeds both from an
  * existing node when it is given one.
@@ -148,6 +150,8 @@
         /// ifExists is a nullable Option. Null means "keep the current clause", while any supplied
         /// Option, even one without a value, replaces it. A null synonymName likewise keeps
         /// SynonymName. For example, Copy(synonymName: n) keeps IfExists and changes only the name.
+        /// A bare default literal is null here too, so Copy(ifExists: default) keeps the clause. Use
+        /// WithoutIfExists to drop it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlDropSynonym Copy(Option<SqlIfNotExists>? ifExists = null, SqlName synonymName = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -155,6 +159,32 @@
             var x = TSqlEmit.Instance.CreateDropSynonym(Drop, Synonym, (ifExists.HasValue ? ifExists.Value : IfExists), (synonymName??SynonymName));
              TrackCopy(x, trackerTokenSource);
             return x;
+        }
+
+        /// <summary>
+        /// Returns a statement that has an IfExists clause. A clause that is already present wins
+        /// over the given one: the node itself is returned then, and no copy is tracked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlDropSynonym EnsureIfExists(SqlIfNotExists clause, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (clause == null)
+            {
+                throw new ArgumentNullException(nameof(clause), "The IfExists clause to add can't be null.");
+            }
+            return IfExists.HasValue ? this : Copy(ifExists: Option.New(clause), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a statement that has no IfExists clause. The node itself is returned, and no copy
+        /// is tracked, when there is no clause to drop.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlDropSynonym WithoutIfExists(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The typed default is an empty Option. An untyped one would be a null Nullable, which
+            // Copy takes as "keep the current clause".
+            return IfExists.HasValue ? Copy(ifExists: default(Option<SqlIfNotExists>), trackerTokenSource: trackerTokenSource) : this;
         }
 
         #region Replace
@@ -235,6 +265,21 @@
                 set { this.ifExists.SetValue(value, this); }
             }
 
+            /// <summary>
+            /// Sets the clause only when neither a value nor a nested builder is present.
+            /// </summary>
+            public void EnsureIfExists(SqlIfNotExists clause)
+            {
+                if (clause == null)
+                {
+                    throw new ArgumentNullException(nameof(clause), "The IfExists clause to add can't be null.");
+                }
+                if (this.ifExists.Builder == null && this.ifExists.Value == null)
+                {
+                    this.IfExists = clause;
+                }
+            }
+
             public TBuilder GetIfExistsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlIfNotExists where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref this.ifExists);
